Every ROTATOR cannon behaves the same way: it turns clockwise, one eighth at a time, with the same 60-step wait before each turn. A level builder can choose where it starts facing but nothing else about how it turns, so two of them side by side can only differ by their starting facing. Let each ROTATOR have its own wait between turns, its own way round, and the option of quarter turns instead of eighths. Cannons that set none of this must turn exactly as they do today, and the sprite must always match the facing.

The rotation is entirely hard-coded. The NORM state counts DELAY down, and when it reaches zero it puts 60 back and calls Rotate. Rotate is a switch with one case per facing, and each case names its single successor. CANNON_TYPE and DIR are set per cannon, but nothing says how a ROTATOR should turn. I want three choices: how long it waits, which way it goes, and how far each turn takes it.

The shape of Rotate is what makes this awkward. Each case does two jobs: it stores the next DIR, and it sets the animator flags for that next facing. The same mapping from facing to flags already exists in SetRotation, which works from the current DIR. If I kept this structure, turning the other way would need a second eight-case switch with its own flags, and quarter turns would double that again. Each copy would be another chance for the sprite to disagree with DIR.

So I separate the two jobs. Rotate decides only the next DIR, then hands over to SetRotation, which becomes the only place that turns a facing into flags. Every future way of turning then gets the right sprite for free. SetRotation also already ends by firing the ROTATE trigger, so Rotate no longer needs to fire it itself, and it still fires once per turn.

For the next DIR I use an ordered array of the eight facings and move along it. I considered arithmetic on the enum values, which would be shorter, but that depends on how MotherBrain.DIRECTION is numbered. I should not assume that its declaration order matches the turning order, and reordering it there would silently break the cannon. An array kept in this class states the order outright and follows the one the present cases spell out: DOWN, DOWNLEFT, LEFT, UPLEFT, UP, UPRIGHT, RIGHT, DOWNRIGHT. On screen that is clockwise.

Direction and step size then become one signed number: 1 or 2 places, negated for the other way round. The one trap is C#'s remainder operator, which keeps the sign of the left operand. From DOWN at index 0, going back one place gives -1, and -1 % 8 is still -1, which would throw on the array access. Adding the array length before taking the remainder fixes that, since the largest backward step is 2.

Take a cannon facing RIGHT. Today Rotate sets DOWN and RIGHT and stores DOWNRIGHT. With the new code and default settings, RIGHT is index 6, the step is 1, and (6 + 1 + 8) % 8 is 7, which is DOWNRIGHT; SetRotation then raises DOWN and RIGHT, so the result is identical. With the direction reversed, (6 - 1 + 8) % 8 is 5, which is UPRIGHT, with UP and RIGHT raised. The present code has no way to produce that turn.

The wrap is the other case worth working through. From DOWN, the present switch can only go to DOWNLEFT. Reversed, the new code computes (0 - 1 + 8) % 8, which is 7, so it moves to DOWNRIGHT. Reversed with quarter turns it computes (0 - 2 + 8) % 8, which is 6, so it moves to RIGHT. Forward quarter turns from DOWN visit LEFT, UP and RIGHT and come back to DOWN.

Quarter turns need no rule about where a cannon starts. A step of two places keeps the parity of the index, so a cannon that begins on a straight facing never stops on a diagonal, while one that begins on UPLEFT only ever visits diagonals. Both are useful in a level, so I don't snap the starting facing to anything; I just say so in the comment on the field.

In SetRotation the present code clears all four flags and then raises the ones for DIR. I can write each flag once from a condition on DIR instead: UP is true for UP, UPLEFT and UPRIGHT, and likewise for the other three. That still guarantees that no flag survives from the previous facing, which is the concern the present comment describes, so the comment needs rewording rather than dropping. The final state of the four flags is the same for all eight facings.

If DIR ever held a value outside those eight, the present Rotate would clear the flags, leave DIR alone and fire the trigger. Array.IndexOf returns -1 there, and without a check a forward step would quietly turn that into DOWN. I only move DIR when the index is valid and call SetRotation either way, which matches what happens now.

The wait is written as 60 in three places: the initial value of DELAY, the reload after a turn, and the reload when the smoke finishes. All three have to follow the cannon's own setting, otherwise a fast ROTATOR would start with a slow first turn, or go slow again after every shot. The first one moves into Awake, because a field initializer can't read another instance field and would in any case run before Unity fills in the values set on the object. Awake already calls SetRotation, which depends on DIR being configured by then, so this relies on nothing new.

The setting keeps the countdown's present meaning. With 60, the countdown takes 60 fixed steps to reach zero and the turn happens on the next one. With 20, the turn comes after 20 steps of waiting. Zero or a negative number passes the DELAY <= 0 check at once, so the cannon turns on every fixed step: odd, but harmless, and I describe it on the field instead of clamping it. The firing and smoke waits are separate numbers that share DELAY, and they stay as they are.

Compatibility comes down to defaults and names. The wait defaults to 60 and both switches default to off, so a scene saved without these fields keeps its present behaviour. DIR stays a public field of the same type, which matters because PlayerCharacter switches on it, and FIRECOMMAND, which Interactable calls, is not touched. A level test already configures a cannon with a type of STATIC and a DIR of RIGHT by field name, so public fields are probably the natural way for levels to supply the new choices too, though I would check that its setup assigns them before Awake runs.

A test should pin the default cycle first: a ROTATOR from DOWN visits the eight facings in the present order and returns to DOWN, with the flags matching at every stop. Then it should cover a reversed cannon crossing from DOWN to DOWNRIGHT, quarter turns from both a straight and a diagonal start, and a custom wait measured before the first turn, between turns, and after the smoke ends. That last one matters most for timing, because it covers all three places where the number 60 sits today.

@@ -2,9 +2,9 @@
  * Launches the player out of a cannon. SHOOT parks the player inside it, hidden and in the CANNON
  * status. FixedUpdate then runs a small state machine that releases them after a delay, passes the
  * facing to CannonBoost and puffs smoke. STATIC cannons wait in HOLD until FIRECOMMAND, while the
- * other types fire straight away. ROTATOR cannons step their facing round the eight directions
- * while idle. DELAY is one countdown shared by rotation, firing and smoke, so each state resets it
- * on entry.
+ * other types fire straight away. ROTATOR cannons step their facing round TURN_ORDER while idle,
+ * with the wait, way round and step size set on each cannon. DELAY is one countdown shared by
+ * rotation, firing and smoke, so each state resets it on entry.
  */
 using UnityEngine;
 
@@ -23,9 +23,31 @@
     /// </summary>
     public MotherBrain.DIRECTION DIR = MotherBrain.DIRECTION.DOWN;
     /// <summary>
-    /// Countdown in fixed steps. It starts at 60, so a ROTATOR's first turn comes after 60 steps.
-    /// </summary>
-    private int DELAY = 60;
+    /// ROTATOR only. Fixed steps to wait before each turn. Zero or less turns on every step.
+    /// </summary>
+    public int ROTATE_DELAY = 60;
+    /// <summary>
+    /// ROTATOR only. Steps backwards through TURN_ORDER instead of forwards.
+    /// </summary>
+    public bool COUNTERCLOCKWISE;
+    /// <summary>
+    /// ROTATOR only. Turns two places at a time. A cannon that starts on a straight facing then
+    /// never stops on a diagonal, and one that starts on a diagonal only visits diagonals.
+    /// </summary>
+    public bool QUARTER_TURNS;
+    /// <summary>
+    /// The eight facings in clockwise order. Rotate moves along it and wraps at either end.
+    /// </summary>
+    private static readonly MotherBrain.DIRECTION[] TURN_ORDER =
+    {
+        MotherBrain.DIRECTION.DOWN, MotherBrain.DIRECTION.DOWNLEFT, MotherBrain.DIRECTION.LEFT, MotherBrain.DIRECTION.UPLEFT,
+        MotherBrain.DIRECTION.UP, MotherBrain.DIRECTION.UPRIGHT, MotherBrain.DIRECTION.RIGHT, MotherBrain.DIRECTION.DOWNRIGHT
+    };
+    /// <summary>
+    /// Countdown in fixed steps. Awake loads it from ROTATE_DELAY, so a ROTATOR's first turn comes
+    /// after one full wait.
+    /// </summary>
+    private int DELAY;
     /// <summary>
     /// Smoke puffs spawned so far in PEW_FX. The effect ends at 8.
     /// </summary>
@@ -55,49 +77,19 @@
     private void Awake()
     {
         ANIM = GetComponent<Animator>();
+        DELAY = ROTATE_DELAY;
         SetRotation();
     }
 
 
     private void SetRotation()
     {
-        // All four flags are cleared first, so a flag left from the previous facing can't combine
-        // with the new one into a wrong diagonal.
-        ANIM.SetBool("UP", false);
-        ANIM.SetBool("DOWN", false);
-        ANIM.SetBool("LEFT", false);
-        ANIM.SetBool("RIGHT", false);
-        switch (DIR)
-        {
-            case MotherBrain.DIRECTION.DOWN:
-                ANIM.SetBool("DOWN", true);
-                break;
-            case MotherBrain.DIRECTION.DOWNLEFT:
-                ANIM.SetBool("LEFT", true);
-                ANIM.SetBool("DOWN", true);
-                break;
-            case MotherBrain.DIRECTION.LEFT:
-                ANIM.SetBool("LEFT", true);
-                break;
-            case MotherBrain.DIRECTION.UPLEFT:
-                ANIM.SetBool("UP", true);
-                ANIM.SetBool("LEFT", true);
-                break;
-            case MotherBrain.DIRECTION.UP:
-                ANIM.SetBool("UP", true);
-                break;
-            case MotherBrain.DIRECTION.UPRIGHT:
-                ANIM.SetBool("UP", true);
-                ANIM.SetBool("RIGHT", true);
-                break;
-            case MotherBrain.DIRECTION.RIGHT:
-                ANIM.SetBool("RIGHT", true);
-                break;
-            case MotherBrain.DIRECTION.DOWNRIGHT:
-                ANIM.SetBool("DOWN", true);
-                ANIM.SetBool("RIGHT", true);
-                break;
-        }
+        // All four flags are written from DIR every time, so a flag left from the previous facing
+        // can't combine with the new one into a wrong diagonal.
+        ANIM.SetBool("UP", DIR == MotherBrain.DIRECTION.UP || DIR == MotherBrain.DIRECTION.UPLEFT || DIR == MotherBrain.DIRECTION.UPRIGHT);
+        ANIM.SetBool("DOWN", DIR == MotherBrain.DIRECTION.DOWN || DIR == MotherBrain.DIRECTION.DOWNLEFT || DIR == MotherBrain.DIRECTION.DOWNRIGHT);
+        ANIM.SetBool("LEFT", DIR == MotherBrain.DIRECTION.LEFT || DIR == MotherBrain.DIRECTION.UPLEFT || DIR == MotherBrain.DIRECTION.DOWNLEFT);
+        ANIM.SetBool("RIGHT", DIR == MotherBrain.DIRECTION.RIGHT || DIR == MotherBrain.DIRECTION.UPRIGHT || DIR == MotherBrain.DIRECTION.DOWNRIGHT);
         ANIM.SetTrigger("ROTATE");
     }
 
@@ -148,7 +140,7 @@
                 {
                     if(DELAY <= 0)
                     {
-                        DELAY = 60;
+                        DELAY = ROTATE_DELAY;
                         Rotate();
                     }
                     else
@@ -166,11 +158,11 @@
                     // or 0. The puff lands at the player's x or one to the left, and at their y or
                     // one above, rounded to whole units.
                     OBJ_SPAWNER.MainSpawner.SpawnFromPool("CANNON_SMOKE", new Vector3(Mathf.RoundToInt(GameMaster.GM.PC.transform.position.x + Random.Range(-1, 1)), Mathf.RoundToInt(GameMaster.GM.PC.transform.position.y - Random.Range(-1, 1))));
-                    // 8 puffs at one per 3 steps gives about 24 steps of smoke. DELAY 60 then
+                    // 8 puffs at one per 3 steps gives about 24 steps of smoke. ROTATE_DELAY then
                     // gives a ROTATOR a full wait before it turns again.
                     if (COUNT >= 8)
                     {
-                        DELAY = 60;
+                        DELAY = ROTATE_DELAY;
                         STATUS = STATE.NORM;
                     }
                 }
@@ -229,56 +221,26 @@
     }
 
     /// <summary>
-    /// Advances DIR one step: DOWN, DOWNLEFT, LEFT, UPLEFT, UP, UPRIGHT, RIGHT, DOWNRIGHT, then
-    /// back to DOWN. It sets the flags for the new facing, not the old one. For example, from RIGHT
-    /// it sets DOWN and RIGHT and stores DOWNRIGHT.
+    /// Moves DIR one turn along TURN_ORDER, then shows the new facing through SetRotation. For
+    /// example, RIGHT turns to DOWNRIGHT by default, to UPRIGHT with COUNTERCLOCKWISE, and to DOWN
+    /// with QUARTER_TURNS.
     /// </summary>
     private void Rotate()
     {
-        ANIM.SetBool("UP", false);
-        ANIM.SetBool("DOWN", false);
-        ANIM.SetBool("LEFT", false);
-        ANIM.SetBool("RIGHT", false);
-        switch (DIR)
-        {
-            case MotherBrain.DIRECTION.DOWN:
-                ANIM.SetBool("DOWN", true);
-                ANIM.SetBool("LEFT", true);
-                DIR = MotherBrain.DIRECTION.DOWNLEFT;
-                break;
-            case MotherBrain.DIRECTION.DOWNLEFT:
-                ANIM.SetBool("LEFT", true);
-                DIR = MotherBrain.DIRECTION.LEFT;
-                break;
-            case MotherBrain.DIRECTION.LEFT:
-                ANIM.SetBool("LEFT", true);
-                ANIM.SetBool("UP", true);
-                DIR = MotherBrain.DIRECTION.UPLEFT;
-                break;
-            case MotherBrain.DIRECTION.UPLEFT:
-                ANIM.SetBool("UP", true);
-                DIR = MotherBrain.DIRECTION.UP;
-                break;
-            case MotherBrain.DIRECTION.UP:
-                ANIM.SetBool("UP", true);
-                ANIM.SetBool("RIGHT", true);
-                DIR = MotherBrain.DIRECTION.UPRIGHT;
-                break;
-            case MotherBrain.DIRECTION.UPRIGHT:
-                ANIM.SetBool("RIGHT", true);
-                DIR = MotherBrain.DIRECTION.RIGHT;
-                break;
-            case MotherBrain.DIRECTION.RIGHT:
-                ANIM.SetBool("DOWN", true);
-                ANIM.SetBool("RIGHT", true);
-                DIR = MotherBrain.DIRECTION.DOWNRIGHT;
-                break;
-            case MotherBrain.DIRECTION.DOWNRIGHT:
-                ANIM.SetBool("DOWN", true);
-                DIR = MotherBrain.DIRECTION.DOWN;
-                break;
-        }
-        ANIM.SetTrigger("ROTATE");
+        int INDEX = System.Array.IndexOf(TURN_ORDER, DIR);
+        // A facing outside TURN_ORDER has no next one, so it is left as it is.
+        if (INDEX >= 0)
+        {
+            int STEP = QUARTER_TURNS ? 2 : 1;
+            if (COUNTERCLOCKWISE)
+            {
+                STEP = -STEP;
+            }
+            // The length is added first because % keeps the sign, and a backward step from DOWN
+            // would otherwise give a negative index.
+            DIR = TURN_ORDER[(INDEX + STEP + TURN_ORDER.Length) % TURN_ORDER.Length];
+        }
+        SetRotation();
     }
 
 
